The print template model repeats the same attribute declarations over and over. X and Y are declared separately on texts, tables, barcodes and pictures. Width and Height are declared twice with identical shapes on barcodes and pictures. The repeated `Row` list is declared three times: on blank templates, named termo templates and rows. Adding a new placed element, or adjusting how positions or nested rows are read, means touching every copy and hoping they stay in step. I want each shared piece declared once. The XML that existing templates use must read into exactly the same values as today.

Every class in this model is a plain shape for XmlSerializer. Each public property carries an attribute that maps it to an XML attribute or a repeated child element. Several classes carry the same slice of that shape. TermoBarcode and TermoPicture both declare int X, Y, Width and Height as XmlAttribute. TermoRowText declares X, Y and Width. Table declares X and Y. BlankConfig, TermoConfig and TermoRow each declare a `List<TermoRow>` named Rows, mapped with XmlElement("Row") and initialised to an empty list. These copies carry no variation at all; they differ only in which class holds them. Nothing enforces that they stay alike.

The way to say "these share a shape" that XmlSerializer understands is plain class inheritance. When the serializer reflects a type, it walks the base classes as well. It picks up their public read/write properties together with their XmlAttribute and XmlElement markings. So a property moved into a base class still maps to the same attribute or element name on every derived type. I will introduce three small abstract bases.

The first holds the Row list. BlankConfig, TermoConfig and TermoRow derive from it. The second holds X and Y, and TermoRowText and Table derive from it. The third extends the second with Width and Height, and TermoBarcode and TermoPicture derive from it. The bases are abstract because no template element is ever just "something with rows" or "something with a position". The serializer only instantiates the concrete derived types it finds in the object graph, so an abstract base is no obstacle. They have to be public, because XmlSerializer refuses non-public types in the graph.

I considered interfaces instead, something like an interface for positioned items. That would document the shared shape, but it removes no declarations. Each class would still have to spell out the property and its XmlAttribute, because the serializer does not take mapping attributes from interfaces. It would only add a second place that has to agree with the first.

I also looked at IfAttribute, which appears on TermoRow, TermoRowText and Table. It does not fit the same tree. TermoRow has no position, while TermoRowText and Table do. Putting IfAttribute on the positioned base would hand it to barcodes and pictures, which have never read that attribute. I leave it where it is.

For the same reason, TermoRowText keeps its own Width rather than joining the sized base. Texts have never had a Height attribute. Deriving from the sized base would make a stray Height on a Text element start landing in a property, which is new behaviour and not a refactor.

For callers, nothing changes at the source level. Property names, types and defaults are identical, and they are reached through the same member access on the same concrete types. The printing code reads `a_row.HrHeight`, `row.Barcodes`, `row.Pictures`, `row.LoopKey` and `text.MarginTop`, and it walks `blankTemplate.Rows`. Those keep compiling against TermoRow, TermoRowText and BlankConfig because the members are simply inherited. BlankConfig.GetFromString, the internal Load<T> and TemplatesListConfig.LoadFrom are untouched. So are the XmlRoot names and the MarginTop string bridge, and so is FontSize defaulting to 10 on texts, since those all stay on the derived classes. The only public additions are the three base types.

There is one comment to move. The note on TermoRow.Rows says nested rows print before the parent's texts on the termo path and are ignored on blank templates. Once Rows lives in the shared base, that comment has to sit there. It must be reworded so it stays true for all three users. For BlankConfig and TermoConfig the list holds the top-level rows; for a TermoRow it holds the nested rows that the original remark describes.

The main edge case is ordering inside the serializer. XmlSerializer emits base-class members before derived ones. Writing a TermoRow would therefore put its Row children ahead of Text, Table, Barcode and Picture children, and would write X and Y ahead of other attributes. Reading is what this program does with templates: both load paths only deserialize. Attribute order has no meaning in XML at all. Child elements without an explicit Order are accepted by the reader in any sequence, so every existing template reads the same. I will not add Order values, because that would make the reader stricter than it is today.

Two concrete inputs show that the values stay the same. Take a barcode element `<Barcode X="5" Y="10" Width="200" Height="40" VarName="code" Type="EAN13"/>` inside a Row. Today it yields a TermoBarcode with X 5, Y 10, Width 200, Height 40, VarName "code" and Type "EAN13". With the new bases it yields the same object, with X and Y set through the positioned base and Width and Height through the sized base. Now take `<Text Y="3" Var="sum"/>`. It gives X 0, Y 3, Width 0, FontSize 10, Var "sum" and MarginTop null, both before and after. A TermoRow written as a Row element containing one inner Row with Height 5 ends up with a Rows list of one entry whose Height is 5, whichever class declares Rows.

A test should pin this down by deserializing a small BlankConfig and a small TemplatesListConfig that use every element kind. It should assert each property value, including nested Rows under a TermoRow and the Rows of each TermoConfig in document order. It should also cover the absent-attribute defaults: FontSize 10, HrHeight 0 and MarginTop null. Running that test against the current classes and the reshaped ones with identical expectations is the real guarantee that the refactor changes no data.

@@ -31,14 +31,22 @@
 	}
 
 	/// <summary>
-	/// A blank template (xml-small, xml-dubai, info-check), read from its XML.
-	/// </summary>
-	[XmlRoot("BlankConfig")]
-	public class BlankConfig
+	/// Anything that holds a list of Row elements: the top-level rows of a BlankConfig or a
+	/// TermoConfig, or the rows nested in a TermoRow. Nested rows print before the parent's texts
+	/// on the termo path and are ignored on blank templates.
+	/// </summary>
+	public abstract class TemplateRowsContainer
 	{
 		[XmlElement("Row")]
 		public List<TermoRow> Rows { get; set; } = new List<TermoRow>();
-
+	}
+
+	/// <summary>
+	/// A blank template (xml-small, xml-dubai, info-check), read from its XML.
+	/// </summary>
+	[XmlRoot("BlankConfig")]
+	public class BlankConfig : TemplateRowsContainer
+	{
 		public static BlankConfig GetFromString(string xml)
 		{
 			return Load<BlankConfig>(xml);
@@ -61,13 +69,10 @@
 	/// <summary>
 	/// A named template for the thermal printer.
 	/// </summary>
-	public class TermoConfig
+	public class TermoConfig : TemplateRowsContainer
 	{
 		[XmlAttribute]
 		public string TemplateName { get; set; }
-
-		[XmlElement("Row")]
-		public List<TermoRow> Rows { get; set; } = new List<TermoRow>();
 	}
 
 	[XmlRoot("TemplatesListConfig")]
@@ -86,7 +91,7 @@
 		}
 	}
 
-	public class TermoRow
+	public class TermoRow : TemplateRowsContainer
 	{
 		[XmlAttribute]
 		public string LoopKey { get; set; }
@@ -111,20 +116,10 @@
 		public List<TermoBarcode> Barcodes { get; set; } = new List<TermoBarcode>();
 		[XmlElement("Picture")]
 		public List<TermoPicture> Pictures { get; set; } = new List<TermoPicture>();
-		/// <summary>
-		/// Nested rows print before the parent's texts on the termo path and are ignored on blank
-		/// templates.
-		/// </summary>
-		[XmlElement("Row")]
-		public List<TermoRow> Rows { get; set; } = new List<TermoRow>();
-	}
-
-	public class TermoRowText
-	{
-		[XmlAttribute]
-		public int X { get; set; }
-		[XmlAttribute]
-		public int Y { get; set; }
+	}
+
+	public class TermoRowText : PositionedElement
+	{
 		[XmlAttribute]
 		public int Width { get; set; }
 		/// <summary>
@@ -167,12 +162,8 @@
 		}
 	}
 
-	public class Table
-	{
-		[XmlAttribute]
-		public int X { get; set; }
-		[XmlAttribute]
-		public int Y { get; set; }
+	public class Table : PositionedElement
+	{
 		[XmlAttribute]
 		public string IfAttribute { get; set; }
 		[XmlAttribute]
@@ -209,33 +200,39 @@
 		public int Size { get; set; }
 	}
 
-	public class TermoBarcode
+	/// <summary>
+	/// An element placed at X, Y within its row (texts, tables, barcodes, pictures).
+	/// </summary>
+	public abstract class PositionedElement
 	{
 		[XmlAttribute]
 		public int X { get; set; }
 		[XmlAttribute]
 		public int Y { get; set; }
+	}
+
+	/// <summary>
+	/// A positioned element that also has a Width and a Height (barcodes, pictures).
+	/// </summary>
+	public abstract class SizedElement : PositionedElement
+	{
 		[XmlAttribute]
 		public int Width { get; set; }
 		[XmlAttribute]
 		public int Height { get; set; }
+	}
+
+	public class TermoBarcode : SizedElement
+	{
 		[XmlAttribute]
 		public string VarName { get; set; }
 		[XmlAttribute]
 		public string Type { get; set; }
 	}
 
-	public class TermoPicture
+	public class TermoPicture : SizedElement
 	{
 		[XmlAttribute]
 		public string Source { get; set; }
-		[XmlAttribute]
-		public int X { get; set; }
-		[XmlAttribute]
-		public int Y { get; set; }
-		[XmlAttribute]
-		public int Width { get; set; }
-		[XmlAttribute]
-		public int Height { get; set; }
 	}
 }
